The fly-through camera gives every leg of a path the same five seconds, however far apart the two points are. Short hops crawl and long stretches race, so the speed jumps at every corner and designers have to space points evenly to get a steady shot. We want an optional travel speed, set in the inspector, that sets each leg's length from its distance. The fade to black must still finish exactly as a path's last move ends, even for short final legs. Scenes that set nothing must play as they do today.

Right now every leg is one `LeanTween.move` of `gameObject` to the target's position with a hard-coded 5.0f duration. The fade timing is tied to that number. `StartMove` waits 4.0f seconds, and if `pointIndex >= points.Count - 2` it tweens the fader's alpha to 1 over 1.0f, so the fade ends when the five-second move ends. Both numbers are literals, and the comment above the check spells out that they depend on each other.

The speed problem comes from the fixed duration. Take two legs, one 12 units long and one 2 units long. At five seconds each, the camera covers the first at 2.4 units per second and the second at 0.4. Here `LeanTween.move` is given its speed only through the duration, so the duration has to come from the distance. I'll add a speed field and a small helper that returns distance divided by speed. If the speed is zero or less, the helper returns a fixed duration field that defaults to 5.0f. Under the same example with a speed of 2, the 12-unit leg takes 6 seconds and the 2-unit leg takes 1, both at 2 units per second.

I want the new setting to be opt-in. Unity gives a new serialized field its initializer value on components that already exist in scenes. So a speed default of 0.0f, a fixed duration of 5.0f and a fade-in of 1.0f keep every current scene exactly as it is. Every leg then lasts 5 seconds, and the final leg waits 4 seconds before a 1-second fade. A default non-zero speed would quietly retime every existing path, and that is not my call to make.

Very short legs need a floor. Two points at almost the same spot would give a duration near zero, and a zero-length tween plus a zero-length fade is asking for trouble. I'll add a minimum leg duration, 0.5f by default, that the helper always respects. For example, a 0.6-unit final leg at speed 2 works out to 0.3 seconds and is raised to 0.5. An `OnValidate` will clamp the inspector values. Speed can't go below zero, the minimum can't go below 0.01, the fixed duration can't drop under the minimum, and the fade-in can't drop under 0.01. That way no tween is ever asked to run for zero seconds.

Once legs vary in length, the fade-in can no longer be a fixed 4-then-1. For the final move I'll take the fade length as the smaller of the fade-in setting and the leg's duration. The wait before it is the duration minus that fade length. With defaults that is min(1, 5) = 1 after waiting 4, the same as today. With the 0.5-second leg above it is min(1, 0.5) = 0.5 after waiting 0, so the screen is fully black exactly as the move completes and `OnCompleteChangeTarget` jumps to the next path.

I'm also moving the "is this the final move" test to before the wait. Today it runs after the wait, which works only because `pointIndex` is advanced by `OnCompleteChangeTarget`, and that fires a full second later. With a near-zero wait, a frame's delay is all that separates the check from the completion callback, and I don't want correctness to rest on that. Reading `pointIndex` when the move starts gives the same answer the old code got at the 4-second mark, and it cannot race. Non-final moves can then `yield break` right after starting the tween instead of sleeping for nothing.

Variable durations also bring in overlapping fades. After each jump, `ChangeTarget` waits 1.0f second and then tweens the fader to 0 over 2.0f. Today the first move of a path always lasts 5 seconds, so even on a three-child path, where the first move is also the final one, the fade-out ends at 3 seconds and the fade-in starts at 4. With speed-based legs, a short first-and-final move could start fading in while the fade-out is still running or before it begins. Two alpha tweens on the same object would then fight. I'll resolve it in both directions. Before the fade-in starts, it cancels any tween on the fader's game object, because reaching black at the end of the path matters more. `ChangeTarget` also starts its fade-out only if the fader isn't already tweening, so a fade-in already under way is left alone.

I thought about two other approaches. One is to leave the duration fixed and make the 5.0f a serialized field. That lets designers slow or speed up the whole path, but it doesn't fix the uneven pace between legs, which is the real complaint. The other is to move with a per-frame step in `Update`. That would mean throwing away LeanTween's completion callback, which the whole index-advancing flow in `OnCompleteChangeTarget` is built on. Computing the tween's duration keeps that flow intact.

The cancel behaves fine with the loops in `ChangeTarget`. The trailing loop that waits for the fade-out sees the fader still tweening, now because of the fade-in, and simply waits a little longer before the coroutine ends. The next `ChangeTarget`, started from the completion callback, already waits at its top for the fader to stop tweening, and the fade-in is sized to end with the move. So the jump still happens under a black screen.

The header comment describes the old fixed timing, and the comment inside `StartMove` talks about "4 seconds into the 5-second move". Both become false, so I'll rewrite them in terms of the new settings. The comment in `OnCompleteChangeTarget` about which children become move targets is still accurate, and so is the path-selection logic, so I'm leaving both alone. `OnCompleteChangeTarget` and `StartMove` stay public with the same signatures.

There is one rare case left. On a path whose only move is extremely short, the fade-out from the previous coroutine may start after the fade-in has already finished. Both tweens head toward their intended values in order, though, and nothing throws.

A test should check several things. With the speed left at zero, every leg lasts 5 seconds and the fade-in begins 4 seconds into the final leg. With speed 2, a 12-unit leg lasts 6 seconds and the fade begins at 5. A 0.6-unit final leg lasts 0.5 seconds and fades over 0.5 from the start. Finally, a short first-and-final move never leaves two alpha tweens running on the fader at once.

@@ -3,8 +3,10 @@
  * Update keeps it facing a fixed target. ChangeTarget waits for the fader, then takes a path out
  * of a pool that is refilled from PathToMove when empty. It jumps to the path's first child and
  * starts StartMove. Each finished move calls OnCompleteChangeTarget, which either advances
- * pointIndex or begins another path. The fader is faded in near the end of a path and faded out
- * after each jump.
+ * pointIndex or begins another path. Each leg lasts MoveDuration, or its distance divided by
+ * MoveSpeed when a speed is set, so the camera keeps a steady pace, never shorter than
+ * MinMoveDuration. The fader is faded in over the last FadeInDuration of a path's final move and
+ * faded out after each jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] private Transform LookAtTarget;
     [SerializeField] private List<Transform> PathToMove;
     [SerializeField] private RectTransform CameraFader;
+    // Units per second along each leg. Zero keeps the fixed MoveDuration for every leg.
+    [SerializeField] private float MoveSpeed = 0.0f;
+    [SerializeField] private float MoveDuration = 5.0f;
+    [SerializeField] private float MinMoveDuration = 0.5f;
+    [SerializeField] private float FadeInDuration = 1.0f;
 
     private List<Transform> TempPaths;
     private List<Transform> points;
@@ -28,6 +35,14 @@
     public void Awake()
     {
         StartCoroutine(ChangeTarget());
+    }
+
+    public void OnValidate()
+    {
+        MoveSpeed = Mathf.Max(0.0f, MoveSpeed);
+        MinMoveDuration = Mathf.Max(0.01f, MinMoveDuration);
+        MoveDuration = Mathf.Max(MinMoveDuration, MoveDuration);
+        FadeInDuration = Mathf.Max(0.01f, FadeInDuration);
     }
 
     public IEnumerator ChangeTarget()
@@ -64,7 +79,11 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        LeanTween.alpha(CameraFader, 0, 2.0f).setEase(LeanTweenType.linear);
+        // A short final move may already be fading to opaque; leave that fade alone.
+        if (!LeanTween.isTweening(CameraFader.gameObject))
+        {
+            LeanTween.alpha(CameraFader, 0, 2.0f).setEase(LeanTweenType.linear);
+        }
 
         while (LeanTween.isTweening(CameraFader.gameObject))
         {
@@ -75,6 +94,17 @@
     public void Update()
     {
         transform.LookAt(LookAtTarget);
+    }
+
+    private float GetMoveDuration(Vector3 from, Vector3 to)
+    {
+        if (MoveSpeed <= 0.0f)
+        {
+            return Mathf.Max(MinMoveDuration, MoveDuration);
+        }
+
+        var distance = Vector3.Distance(from, to);
+        return Mathf.Max(MinMoveDuration, distance / MoveSpeed);
     }
 
     public void OnCompleteChangeTarget()
@@ -94,15 +124,24 @@
 
     public IEnumerator StartMove(Transform target)
     {
-        LeanTween.move(gameObject, target.position, 5.0f).setOnComplete(OnCompleteChangeTarget);
+        var duration = GetMoveDuration(transform.position, target.position);
+        // Decided before waiting: pointIndex only advances once this move completes.
+        var isFinalMove = pointIndex >= points.Count - 2;
 
-        yield return new WaitForSeconds(4.0f);
-        // This check runs 4 seconds into the 5-second move, so the 1-second fade to opaque ends as
-        // the path's final move ends.
-        if (pointIndex >= points.Count - 2)
+        LeanTween.move(gameObject, target.position, duration).setOnComplete(OnCompleteChangeTarget);
+
+        if (!isFinalMove)
         {
-            LeanTween.alpha(CameraFader, 1, 1.0f).setEase(LeanTweenType.linear);
+            yield break;
         }
+
+        // The fade to opaque starts late enough to end together with the path's final move.
+        var fadeDuration = Mathf.Min(FadeInDuration, duration);
+        yield return new WaitForSeconds(duration - fadeDuration);
+
+        // A fade-out still running from the jump would fight this fade, so this one wins.
+        LeanTween.cancel(CameraFader.gameObject);
+        LeanTween.alpha(CameraFader, 1, fadeDuration).setEase(LeanTweenType.linear);
     }
 
     public void OnDestroy()
